The lock test and the other tests that open a data file with its lock can fail badly instead of cleanly. Anything thrown inside the second thread escapes the thread unhandled, which ends the whole test process rather than failing one test. When an assert fails partway through, the lock held by the test, or one wrongly granted to the worker thread, is never given back. That leaves the file locked for the rest of the run. These tests should report their own failure and always release what they took. The successful second open should also be shown to have loaded the file.

LockHeldByAnotherThreadKeepsTheFileClosed runs two anonymous delegates on new Thread objects. Neither delegate catches anything. In .NET, an exception that escapes a thread's start delegate is an unhandled exception, and it brings down the process. xUnit never gets to mark the test as failed. The rest of the run just stops. Open is known to throw in some cases: the missing-file test expects a FileNotFoundException when createnew is false. So "Open throws on the second thread" is not far-fetched. A fault in the locking code or a SQLite error would behave the same way.

The second weakness is cleanup on the failure path. Phase one calls Assert.False(opened) and Assert.False(loaded) before first.ReleaseLock(). If the refused open is not refused, the assert throws and first keeps its lock. The worker store that wrongly got the lock also keeps it, because the phase-one delegate never calls ReleaseLock. Its thread then ends while it still holds the lock. The test uses a separate thread to play the other opener, so the lock is probably tied to a thread. A lock left behind by a thread that has ended is the worst outcome, because the next opener may be refused or may get an abandoned-lock error instead of a clean answer.

CreateCopiesTheTemplateEmptied and TheFirstCategoryOfANewFileIsMadeAndSaved pass true as Open's third argument. They release the file only through store.Close(), so any failed assert before it leaves the store open and, probably, locked.

I want one way to run work on another thread that behaves like code on the test thread. I'll add a private static OnOtherThread(Action) to the class. It starts a dedicated Thread and catches any Exception in the delegate. It keeps the exception as an ExceptionDispatchInfo, joins the thread, and rethrows it on the calling thread. ExceptionDispatchInfo needs a new using System.Runtime.ExceptionServices. I prefer it to wrapping the exception in a new Exception, because Throw() keeps the original type and stack trace. A FileNotFoundException or SQLite error from Open then shows up in the test report as itself.

Task.Run would also carry exceptions back, and waiting on it is simpler. But pool threads are reused. If the lock really is bound to the acquiring thread, a pool thread that takes it could hand it to unrelated later work. A fresh Thread per call matches what the test does today and dies with nothing left on it once the delegate has released its lock.

In the lock test, phase one goes inside a try whose finally calls first.ReleaseLock(). The worker delegate gains a guarded ReleaseLock for the case where Open wrongly returned true. The comment about both flags starting true still holds and gains a sentence about failures being rethrown.

Phase two gets the same care from the other side. The worker's ReleaseLock moves into a finally, so it also runs if Open throws. Before phase two I reset opened and loaded to false, so the asserts prove the worker assigned them. I also add Assert.True(loaded), so a successful open must also leave the store Loaded, not just return true. Loaded is read before the release, so it reflects the open itself.

The present phase two already calls ReleaseLock after an Open that may have returned false. So calling it on a store that may not hold the lock is something the code already accepts. That makes the finally safe in the throwing case too. It probably also holds when Open throws before the lock is taken, since that is the same situation for ReleaseLock.

In the two Close-based tests I keep store.Close() as the only cleanup and move it into a finally around the asserts that follow a successful Open. I don't add an extra ReleaseLock. Close probably gives up the lock itself, and a second release of a lock that is no longer held could throw from the finally and hide the real failure. The Open call stays outside the try. If Open fails there is nothing to close, and the assert on its result keeps reporting that directly.

Take a locking fault where the phase-one Open returns true. Today opened is true and Assert.False throws. first.ReleaseLock() is skipped, and the worker thread ends while it still holds its lock. Anything that opens "test-lock" later in the run is then refused or gets an abandoned-lock error. With the new lines the worker releases what it wrongly got and the finally releases first's lock. The run reports only the assertion that opened should be false.

Now take Open throwing an IOException on the worker in phase two. Today the exception escapes the thread and the test host process ends, so no result is recorded for this test or any test after it. With the new lines the worker's finally releases the lock and OnOtherThread catches the IOException. After the Join it rethrows that same exception on the test thread with its original stack. The test fails on its own and the run goes on.

What the tests pin down is the same on every success path: the refused open returns false and leaves Loaded false, and after the release another thread opens the file. The only new check is that this store is Loaded. The file's header comment gets a sentence on both points, that locks are released in finally blocks and that OnOtherThread rethrows failures from the second thread.

@@ -4,11 +4,14 @@
  * DataFileSupport helpers and call UpdateAll to write them. They then either reopen the file with
  * a new store or query the SQLite file directly with Sql to see what reached disk. Tests that pass
  * true as Open's third argument are the ones that later check the file lock or release it, and a
- * second thread stands in for the other opener.
+ * second thread stands in for the other opener. They give the file back in a finally block, so a
+ * failed assert doesn't leave it locked, and OnOtherThread rethrows anything thrown on the second
+ * thread so that it fails the test instead of ending the whole run.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DiabetesPilot.Data;
 using Xunit;
@@ -38,13 +41,20 @@
             // With createnew true, Open makes the missing file itself instead of throwing the
             // FileNotFoundException seen in the last test.
             Assert.True(store.Open(other, true, true));
-            Assert.True(DPDataStore.DataFileExists(other));
-            // The four counts are summed, so a single zero proves that all four tables came out of
-            // the template empty.
-            Assert.Equal(0, store.Dataset.RecData.Count + store.Dataset.Foods.Count + store.Dataset.Categories.Count + store.Dataset.Meals.Count);
-            // Sql returns SQLite COUNT results as a long, hence 0L and not 0.
-            Assert.Equal(0L, Sql(PathOf(other), "SELECT COUNT(*) FROM Foods"));
-            store.Close();
+            try
+            {
+                Assert.True(DPDataStore.DataFileExists(other));
+                // The four counts are summed, so a single zero proves that all four tables came
+                // out of the template empty.
+                Assert.Equal(0, store.Dataset.RecData.Count + store.Dataset.Foods.Count + store.Dataset.Categories.Count + store.Dataset.Meals.Count);
+                // Sql returns SQLite COUNT results as a long, hence 0L and not 0.
+                Assert.Equal(0L, Sql(PathOf(other), "SELECT COUNT(*) FROM Foods"));
+            }
+            finally
+            {
+                // Runs even when an assert fails, so the file is never left open and locked.
+                store.Close();
+            }
         }
 
         [Fact]
@@ -93,32 +103,51 @@
             Assert.True(first.Open(name, true, true));
 
             // Both flags start true, so the asserts prove that the refused Open returned false and
-            // left Loaded false, not that the thread never ran.
+            // left Loaded false, not that the thread never ran. A failure inside the thread is
+            // rethrown here by OnOtherThread instead of ending the test run.
             bool opened = true, loaded = true;
-            Thread other = new Thread(delegate ()
+            try
+            {
+                OnOtherThread(delegate ()
+                {
+                    DPDataStore second = new DPDataStore();
+                    opened = second.Open(name, false, true);
+                    loaded = second.Loaded;
+                    // If the lock was wrongly granted, the thread gives it back before it ends,
+                    // so the assert below reports the fault and the file isn't left locked.
+                    if (opened)
+                        second.ReleaseLock();
+                });
+                Assert.False(opened);
+                Assert.False(loaded);
+            }
+            finally
+            {
+                // Released even when an assert above fails, so the next open isn't refused too.
+                first.ReleaseLock();
+            }
+
+            // After the first store releases its lock, a fresh store on another thread can open
+            // the file and load it. Both flags start false, so the asserts prove the thread set
+            // them. That thread releases its own lock too, even if Open throws, so the file isn't
+            // left locked for later tests.
+            opened = false;
+            loaded = false;
+            OnOtherThread(delegate ()
             {
                 DPDataStore second = new DPDataStore();
-                opened = second.Open(name, false, true);
-                loaded = second.Loaded;
+                try
+                {
+                    opened = second.Open(name, false, true);
+                    loaded = second.Loaded;
+                }
+                finally
+                {
+                    second.ReleaseLock();
+                }
             });
-            other.Start();
-            other.Join();
-            Assert.False(opened);
-            Assert.False(loaded);
-
-            // After the first store releases its lock, a fresh store on another thread can open
-            // the file. That thread releases its own lock too, so the file isn't left locked for
-            // later tests.
-            first.ReleaseLock();
-            other = new Thread(delegate ()
-            {
-                DPDataStore second = new DPDataStore();
-                opened = second.Open(name, false, true);
-                second.ReleaseLock();
-            });
-            other.Start();
-            other.Join();
             Assert.True(opened);
+            Assert.True(loaded);
         }
 
         [Fact]
@@ -228,12 +257,19 @@
             string name = Fresh("categories-new");
             DPDataStore store = new DPDataStore();
             Assert.True(store.Open(name, true, true));
-            // On a new file, successive new names get 128 and then 129. Asking again for an
-            // existing name returns its ID without making another.
-            Assert.Equal(128, store.GetIDForCategory("Gym"));
-            Assert.Equal(129, store.GetIDForCategory("Lunch"));
-            Assert.Equal(128, store.GetIDForCategory("Gym"));
-            store.Close();
+            try
+            {
+                // On a new file, successive new names get 128 and then 129. Asking again for an
+                // existing name returns its ID without making another.
+                Assert.Equal(128, store.GetIDForCategory("Gym"));
+                Assert.Equal(129, store.GetIDForCategory("Lunch"));
+                Assert.Equal(128, store.GetIDForCategory("Gym"));
+            }
+            finally
+            {
+                // Runs even when an assert fails, so the file is never left open and locked.
+                store.Close();
+            }
             // Sorting by SortOrder after reopening shows that both categories were saved in
             // creation order, with orders 1 and 2.
             DataRow[] cats = Open(name).Dataset.Categories.Select("", "SortOrder");
@@ -484,5 +520,30 @@
             Exception e = Assert.Throws<Exception>(() => store.GetPref("NoSuchPref"));
             Assert.Equal("Invalid Pref: NoSuchPref", e.Message);
         }
+
+        /// <summary>
+        /// Runs work on a new thread and waits for it. An exception thrown there is rethrown on the
+        /// calling thread with its own type and stack, so it fails the test instead of ending the
+        /// test process.
+        /// </summary>
+        private static void OnOtherThread(Action work)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread other = new Thread(delegate ()
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            other.Start();
+            other.Join();
+            if (failure != null)
+                failure.Throw();
+        }
     }
 }
